Initialize-ErrorResolverMetadataList takes its resolvers only through the Errors parameter, so a script that produces them one at a time must first gather them into a variable. Piping them in does not work, although the cmdlet's own comment speaks of pipeline records.

Let users pipe ErrorResolverMetadata objects straight in and get one list model holding all of them, in the order they arrived, validated as a whole. If nothing is piped in, nothing should come out. Passing the list with -Errors must behave exactly as it does now. The cmdlet help should describe both ways.

The Errors parameter is declared with Mandatory = true and nothing else, so PowerShell never offers it pipeline input. The summary on ProcessRecord says that it builds the list model for each pipeline record, but with this declaration no piped resolver can reach it. The comment promises something that the parameter does not deliver, and for a cmdlet whose only purpose is to wrap a list, that is the gap a script author meets first.

Take two resolver objects, $r1 and $r2. Today `$r1, $r2 | Initialize-ErrorResolverMetadataList` leaves the mandatory Errors unbound, so the shell asks for it or fails, depending on whether the session is interactive. The caller has to write `-Errors $r1, $r2` instead. With the new lines the piped form binds each object in turn and gives one ErrorResolverMetadataList whose Errors holds $r1 and then $r2.

Setting ValueFromPipeline alone is not enough. The shell would unroll the array, wrap each resolver in a list of one element to suit the parameter type, and call ProcessRecord twice. The present body creates a new ErrorResolverMetadataList on every call, so the example would give two models with one resolver each. Nobody wants that from a cmdlet that makes a list, so the piped values have to be gathered and the model built once, after the last of them. That makes EndProcessing the natural place for the piped case.

The explicit parameter is different, and I want to leave it alone. Today the caller's list is assigned to data.Errors by reference, and the summary says so deliberately. If I sent both routes through the gathering list, a script that passes a list and later adds to it would find the model no longer follows. So a list given by -Errors still goes directly from ProcessRecord to the model, and only piped input goes through a list owned by the cmdlet.

I need a dependable way to tell the two routes apart. PowerShell binds command line parameters before BeginProcessing and pipeline parameters only afterwards, for each record. The _ErrorsSpecified flag exists to track binding and is probably raised by the property setter, so its value in BeginProcessing answers the question. If it is still false there, the resolvers can only come from the pipeline, and I create _PipelineErrors. Later methods just test whether that field is null. Reading the flag in ProcessRecord would not work, because by then a piped record has raised it as well.

An alternative is a second parameter that takes a single resolver from the pipeline, in its own parameter set. That would separate the routes by declaration, but it adds a public name and makes the help harder to read, all for a value of the same kind. Keeping Errors as the one parameter means existing scripts need no change. I also leave out binding by property name, since it would raise the separate question of merging whole list models, which nothing here calls for.

Empty input needs a decision. For `@() | Initialize-ErrorResolverMetadataList` no record is processed, yet EndProcessing still runs. Without a check it would build a model with an empty list out of nothing. A mandatory collection parameter already refuses an empty collection from the command line, so I would rather not let the pipeline be a way round that. EndProcessing therefore builds the model only when _PipelineErrors has a Count above zero. The same check covers a run in which every piped object fails to bind. If someone supplies -Errors and also pipes objects, Errors is already taken, so those objects still have nowhere to bind, and since the gathering list is null EndProcessing adds no model of its own.

Piping can also deliver a whole list as one object, for example with `,$list`. AddRange copies its elements into the cmdlet's own list, so the caller's list is never altered by records that follow. A null piped in is rejected by the mandatory binding before ProcessRecord is called for it, so the gathering code needs no check of its own.

Both routes should share the construction and the call to data.Validate(), so the body becomes a private WriteModel that receives the list. The branch on _ErrorsSpecified around the assignment disappears there, because either caller has a bound list in hand by that point. The debug message and the validation stay in that one method and so run once per model. For piped input this means validation sees the complete list, and the model appears only when the upstream command has finished. The help text should say that all piped resolvers end up in one model, and an example should show it.

A test should pin down that two piped resolvers give exactly one model with both in order, that a single piped resolver gives a model with one element, and that an empty array gives no output. For the explicit route, it should check that the model's Errors is the same reference as the List passed in, since that is the behaviour a careless merge of the two routes would lose. A case with -Errors and piped objects together would confirm that the pipeline adds no second model.

@@ -13,6 +13,9 @@
     /// <para type="description">Use the Initialize-ErrorResolverMetadataList cmdlet to create a
     /// new instance of the ErrorResolverMetadataList class for use with data resource operation
     /// cmdlets.</para>
+    /// <para type="description">The resolvers can be given with the Errors parameter or piped to the
+    /// cmdlet. All piped resolvers are gathered into a single ErrorResolverMetadataList, in the
+    /// order in which they arrive.</para>
     /// </summary>
     /// <remarks>
     /// <para>This cmdlet automatically validates the resulting structure against the API, ensuring that the resulting object is in a valid state.</para>
@@ -22,6 +25,11 @@
     ///     <para>$errorList = Initialize-ErrorResolverMetadataList `</para>
     ///     <para>    -Errors $resolver</para>
     ///     <para>initializes a ErrorResolverMetadataList model</para>
+    /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$errorList = $resolver1, $resolver2 | Initialize-ErrorResolverMetadataList</para>
+    ///     <para>initializes one ErrorResolverMetadataList model that holds both piped resolvers</para>
     /// </example>
     [Cmdlet("Initialize", "ErrorResolverMetadataList",
             ConfirmImpact = ConfirmImpact.None)]
@@ -36,15 +44,22 @@
         private List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> _Errors;
         private bool _ErrorsSpecified;
 
+        /// <summary>
+        /// Resolvers gathered from the pipeline, in order of arrival. Stays null when Errors is
+        /// bound on the command line.
+        /// </summary>
+        private List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> _PipelineErrors;
+
 
         #endregion
 
         #region Cmdlet Parameters
 
         /// <summary>
-        /// <para type="description">Sets the .Errors property.</para>
+        /// <para type="description">Sets the .Errors property. Resolvers piped to the cmdlet are
+        /// gathered into one list.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> Errors {
             get {
                 return this._Errors;
@@ -60,19 +75,49 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
-        /// Builds the list model for each pipeline record. The caller's list reference is passed
-        /// through as it is, not copied.
+        /// Command line parameters are bound before this method runs and pipeline input after it,
+        /// so an unbound Errors here means that the resolvers come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (!this._ErrorsSpecified) {
+                this._PipelineErrors = new List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata>();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the resolvers of each pipeline record. A list given on the command line is
+        /// turned into a model at once.
         /// </summary>
         protected override void ProcessRecord() {
+            if (this._PipelineErrors != null) {
+                this._PipelineErrors.AddRange(this.Errors);
+                return;
+            }
+
+            WriteModel(this.Errors);
+        }
+
+        /// <summary>
+        /// Builds one list model from everything that was piped in. Without any piped resolver
+        /// there is no output.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._PipelineErrors != null && this._PipelineErrors.Count > 0) {
+                WriteModel(this._PipelineErrors);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the list model for the given resolvers.
+        /// </summary>
+        private void WriteModel(List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> errors) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList");
 
             ErrorResolverMetadataList data = new ErrorResolverMetadataList();
 
-            // The copy happens only when Errors was bound. Since Errors is mandatory, that is the
-            // normal path.
-            if (this._ErrorsSpecified) {
-                data.Errors = this.Errors;
-            }
+            // Only the reference is copied, so the model shares a list given on the command line
+            // with the caller.
+            data.Errors = errors;
 
             var validationResult = data.Validate();
             // Validation of the list model runs after the copy, so the list contents are part of
